When a log entry cannot be written normally, the adapter usually falls back to the bare message template. The argument values, often the useful part, are lost. Only critical entries with an exception try to keep them, and only after a format error. Even a failure to set the module name costs the entry its formatted text.

At every level, keep the arguments whenever setting the module, formatting or a write fails. One unprintable argument must not hide the others. An extra write attempt is acceptable. The bare template stays the last resort, and its failure still reaches the caller.

Each of the seven logging methods carries its own copy of one sequence: set the module, format if there are arguments, call the service, and on any exception call the service again with the raw message. All of it sits in one try block, so the catch cannot tell what went wrong. A failed SetModule, a failed Format and a failed write all end the same way, with the unformatted template and no trace of the arguments.

That is a poor trade for a fallback. Something has already gone wrong when it runs, and the values passed in are what a reader of the log needs most. A template such as "x {0}" on its own says only that some line of code was reached. LogCritical with an exception shows that this loss was already felt once: it has an inner try that appends the arguments to the template. The other six methods have nothing like it.

Even that one method covers little. Its inner catch takes only FormatException. If the service throws an IOException while writing the formatted text, the inner catch is skipped and the outer one logs the bare template. If SetModule throws, the inner block is never entered, so the careful path does not run at all.

Take LogWarning("x {0}", 5) with a service whose SetModule throws. Under the present lines control goes straight to the catch and the entry reads "x {0}". Nothing was wrong with the template or the argument, and the formatter was never called. Under the new lines the tagging failure is contained in TagModule, formatting goes ahead, and the entry reads "x 5".

Now take the same call where SetModule works but the service throws on the text "x 5" and accepts other text. Today the second write is "x {0}". With the new lines the second write is "x {0} [参数: 5]", the form LogCritical with an exception already uses for format errors. I keep that wording and the ", " separator exactly, because anyone who searches the log for it should find one shape and not two.

I could copy the nested try into the other six methods, but that multiplies the part that has already drifted apart. The methods differ only in which service call they make and whether an exception object goes with it. So I put the sequence in one private Write method and let each public method hand it the call as an Action<string>. The fallback rules then live in one place, and a level cannot fall behind the rest again.

The order of attempts is formatted text, then template with arguments, then bare template. Building the text and writing it share one guarded step, TryWrite, since a failure in either means the same thing: try the next, simpler text. I widen the condition from FormatException to any exception on purpose. The type of failure says nothing about whether the arguments are worth keeping.

The last attempt stays outside any try. Today the catch block's write is unprotected, so a service that is broken for good throws to the caller, and I leave that contract alone. What changes is the count. With arguments, a service that always throws now gets three calls where most methods make two today, and the exception the caller sees is the one from the final call. Without arguments it is still two calls with the same message.

There is a cost in repeated entries. A service that writes its output and then throws already produces two lines for one call, and with arguments it can now produce three. I accept that, because a repeated entry can be read past while a missing value cannot be recovered. Stopping after the template with arguments would avoid the third, but it would drop the bare template, which is the simplest text and the one most likely to get through.

Rendering the arguments needs care of its own. The present string.Join calls ToString on every element, so one argument that throws takes the whole list down with it, and that same argument is a likely reason for formatting to fail in the first place. I render each argument separately. A null still becomes an empty string, as string.Join makes it, and one that throws is replaced by the name of the exception type in angle brackets. For "x {0} {1}" with 5 and an object whose ToString throws InvalidOperationException, if the formatter lets that through, the entry today is "x {0} {1}". It becomes "x {0} {1} [参数: 5, <InvalidOperationException>]".

When tagging fails, the entry is written under whatever module the service holds at that point. That is no worse than today, where the catch also writes without a second SetModule call. I considered putting the module name into the text in that case, but it would add a new message shape for something nobody has asked for, so I leave it out. SetModule is still called exactly once per entry, before the first write.

The service is shared. The factory is registered as a singleton over LogManager.Instance, and another adapter is built directly on that same instance. Setting the module and writing are two separate calls, so two threads could probably interleave them and mix up the names. A lock would be the obvious answer, but holding one while the service writes could deadlock if a sink waits on another thread that is itself logging. That has to be checked against the service first, and it is a separate question from keeping arguments, so I do not touch it here.

I pass lambdas and not method groups because the service methods may take optional or params parameters, and a method group would then fail to convert to Action<string>. The lambda makes the same one-argument or two-argument call the methods make now, so overload choice stays put. It does allocate a few small objects per entry, which probably matters little next to the write itself. It also remains to be checked how SafeStringFormatter treats a bad template: if it returns some text and does not throw, that text is written as it is today.

Tests should use a fake service that records calls and can be told to throw from SetModule or from the first few writes. For each of the seven methods they should pin the plain formatted text, the formatted text after a SetModule failure, the template with arguments after one failed write, the bare template after two, and the exception escaping after three. A message with braces and no arguments must arrive untouched. For the two overloads with an exception, every attempt must carry the same exception object. One more case should cover a throwing ToString beside a good value and a null.

@@ -3,9 +3,10 @@
  * ILoggingService without filtering, and LoggingFactory, which hands out one such adapter per
  * named module. Before each entry the adapter calls SetModule with its own name, so the service
  * holds this adapter's module at the moment the entry is written. Messages with arguments go
- * through SafeStringFormatter. If anything in the try block throws, the catch logs the raw,
- * unformatted message again outside any try, so a failure in that second call does reach the
- * caller.
+ * through SafeStringFormatter. All levels share one write path: a failed SetModule is ignored, and
+ * when the formatted text cannot be built or written, the raw template with its arguments appended
+ * is tried, then the raw message alone. That last call is made outside any try, so a failure in it
+ * does reach the caller.
  */
 using Sydario.Logging.Interfaces;
 using Sydario.Logging.Models;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Sydario Logging系统到WslContainerd.Logging.Abstractions.IWslContainerdLogger的适配器
 /// 将EvoluxApp.Logging系统适配到WslContainerd的日志接口，不进行过滤，全部记录
+/// 格式化或写入失败时逐级降级，尽量保留参数内容
 /// </summary>
 public class SydarioLoggingAdapter : IWslContainerdLogger
 {
@@ -41,32 +43,7 @@
     /// </summary>
     public void LogDebug(string message, params object[] args)
     {
-        // SetModule sits inside the try, so if it throws, the catch still logs the raw message,
-        // with no second SetModule call.
-        try
-        {
-            _loggingService.SetModule(_moduleName);
-            
-            // 使用安全的格式化处理
-            if (args != null && args.Length > 0)
-            {
-                // Formatting happens only for a non-null, non-empty args array; otherwise the
-                // message is logged as given, braces included.
-                var formattedMessage = SafeStringFormatter.Format(message, args);
-                _loggingService.LogDebug(formattedMessage);
-            }
-            else
-            {
-                // The fallback in the catch block runs outside any try, so an exception from the
-                // service there propagates to the caller, unlike in ImprovedLoggingAdapter.
-                _loggingService.LogDebug(message);
-            }
-        }
-        catch (Exception)
-        {
-            // 格式化失败时，直接记录原始消息
-            _loggingService.LogDebug(message);
-        }
+        Write(message, args, text => _loggingService.LogDebug(text));
     }
     
     /// <summary>
@@ -74,28 +51,8 @@
     /// </summary>
     public void LogInformation(string message, params object[] args)
     {
-        // Same sequence as LogDebug; the interface's Information level goes to the service's
-        // LogInfo.
-        try
-        {
-            _loggingService.SetModule(_moduleName);
-            
-            // 使用安全的格式化处理
-            if (args != null && args.Length > 0)
-            {
-                var formattedMessage = SafeStringFormatter.Format(message, args);
-                _loggingService.LogInfo(formattedMessage);
-            }
-            else
-            {
-                _loggingService.LogInfo(message);
-            }
-        }
-        catch (Exception)
-        {
-            // 格式化失败时，直接记录原始消息
-            _loggingService.LogInfo(message);
-        }
+        // The interface's Information level goes to the service's LogInfo.
+        Write(message, args, text => _loggingService.LogInfo(text));
     }
     
     /// <summary>
@@ -103,26 +60,7 @@
     /// </summary>
     public void LogWarning(string message, params object[] args)
     {
-        try
-        {
-            _loggingService.SetModule(_moduleName);
-            
-            // 使用安全的格式化处理
-            if (args != null && args.Length > 0)
-            {
-                var formattedMessage = SafeStringFormatter.Format(message, args);
-                _loggingService.LogWarning(formattedMessage);
-            }
-            else
-            {
-                _loggingService.LogWarning(message);
-            }
-        }
-        catch (Exception)
-        {
-            // 格式化失败时，直接记录原始消息
-            _loggingService.LogWarning(message);
-        }
+        Write(message, args, text => _loggingService.LogWarning(text));
     }
     
     /// <summary>
@@ -130,26 +68,7 @@
     /// </summary>
     public void LogError(string message, params object[] args)
     {
-        try
-        {
-            _loggingService.SetModule(_moduleName);
-            
-            // 使用安全的格式化处理
-            if (args != null && args.Length > 0)
-            {
-                var formattedMessage = SafeStringFormatter.Format(message, args);
-                _loggingService.LogError(formattedMessage);
-            }
-            else
-            {
-                _loggingService.LogError(message);
-            }
-        }
-        catch (Exception)
-        {
-            // 格式化失败时，直接记录原始消息
-            _loggingService.LogError(message);
-        }
+        Write(message, args, text => _loggingService.LogError(text));
     }
 
     /// <summary>
@@ -157,28 +76,9 @@
     /// </summary>
     public void LogError(Exception exception, string message, params object[] args)
     {
-        try
-        {
-            _loggingService.SetModule(_moduleName);
-            
-            // 优先传递异常对象，只格式化消息部分
-            if (args != null && args.Length > 0)
-            {
-                // The exception object is passed to the service separately in both the normal path
-                // and the fallback, so it is recorded even when the message cannot be formatted.
-                var formattedMessage = SafeStringFormatter.Format(message, args);
-                _loggingService.LogError(exception, formattedMessage);
-            }
-            else
-            {
-                _loggingService.LogError(exception, message);
-            }
-        }
-        catch (Exception)
-        {
-            // 格式化失败时，直接记录原始消息
-            _loggingService.LogError(exception, message);
-        }
+        // The exception object is passed to the service separately on every attempt, so it is
+        // recorded even when the message cannot be formatted.
+        Write(message, args, text => _loggingService.LogError(exception, text));
     }
     
     /// <summary>
@@ -186,26 +86,7 @@
     /// </summary>
     public void LogCritical(string message, params object[] args)
     {
-        try
-        {
-            _loggingService.SetModule(_moduleName);
-            
-            // 使用安全的格式化处理
-            if (args != null && args.Length > 0)
-            {
-                var formattedMessage = SafeStringFormatter.Format(message, args);
-                _loggingService.LogCritical(formattedMessage);
-            }
-            else
-            {
-                _loggingService.LogCritical(message);
-            }
-        }
-        catch (Exception)
-        {
-            // 格式化失败时，直接记录原始消息
-            _loggingService.LogCritical(message);
-        }
+        Write(message, args, text => _loggingService.LogCritical(text));
     }
     
     /// <summary>
@@ -213,39 +94,8 @@
     /// </summary>
     public void LogCritical(Exception exception, string message, params object[] args)
     {
-        try
-        {
-            _loggingService.SetModule(_moduleName);
-            
-            // 优先传递异常对象，只格式化消息部分
-            if (args != null && args.Length > 0)
-            {
-                // Only this overload nests a try: a FormatException from formatting or logging
-                // records the raw template with its arguments appended. For example, "x {0}" with
-                // args 5 and "a" becomes "x {0} [参数: 5, a]", and a null argument joins as an empty
-                // string. Other exceptions fall to the outer catch, which logs the raw message.
-                try
-                {
-                    var formattedMessage = SafeStringFormatter.Format(message, args);
-                    _loggingService.LogCritical(exception, formattedMessage);
-                }
-                catch (FormatException)
-                {
-                    // 格式化异常时，记录原始消息和参数
-                    _loggingService.LogCritical(exception, 
-                        message + " [参数: " + string.Join(", ", args) + "]");
-                }
-            }
-            else
-            {
-                _loggingService.LogCritical(exception, message);
-            }
-        }
-        catch (Exception)
-        {
-            // 记录失败时，直接记录原始消息
-            _loggingService.LogCritical(exception, message);
-        }
+        // As in LogError, every attempt carries the exception object.
+        Write(message, args, text => _loggingService.LogCritical(exception, text));
     }
     
     /// <summary>
@@ -255,6 +105,95 @@
     {
         // 不过滤任何日志级别，全部记录
         return true;
+    }
+
+    /// <summary>
+    /// 所有级别共用的写入流程：标记模块、格式化、写入，失败时逐级降级
+    /// </summary>
+    private void Write(string message, object[] args, Action<string> write)
+    {
+        TagModule();
+
+        bool written;
+        if (args != null && args.Length > 0)
+        {
+            // 先写格式化后的消息，失败时改写原始消息加参数
+            written = TryWrite(() => SafeStringFormatter.Format(message, args), write)
+                || TryWrite(() => AppendArguments(message, args), write);
+        }
+        else
+        {
+            // Without arguments the message is logged as given, braces included.
+            written = TryWrite(() => message, write);
+        }
+
+        if (!written)
+        {
+            // The last attempt runs outside any try, so an exception from the service here
+            // propagates to the caller, unlike in ImprovedLoggingAdapter.
+            write(message);
+        }
+    }
+
+    /// <summary>
+    /// 设置模块名；失败时不影响消息本身的格式化和写入
+    /// </summary>
+    private void TagModule()
+    {
+        try
+        {
+            _loggingService.SetModule(_moduleName);
+        }
+        catch (Exception)
+        {
+            // 模块名设置失败时，仍然继续记录消息
+        }
+    }
+
+    /// <summary>
+    /// 生成文本并写入，任一步骤抛出异常时返回false
+    /// </summary>
+    private static bool TryWrite(Func<string> buildText, Action<string> write)
+    {
+        try
+        {
+            write(buildText());
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 在原始消息后附加参数，例如 "x {0}" 与参数 5、"a" 得到 "x {0} [参数: 5, a]"
+    /// </summary>
+    private static string AppendArguments(string message, object[] args)
+    {
+        var rendered = new string[args.Length];
+        for (var i = 0; i < args.Length; i++)
+        {
+            rendered[i] = RenderArgument(args[i]);
+        }
+
+        return message + " [参数: " + string.Join(", ", rendered) + "]";
+    }
+
+    /// <summary>
+    /// 将单个参数转换为文本；null得到空字符串，转换失败时得到异常类型名
+    /// </summary>
+    private static string RenderArgument(object argument)
+    {
+        try
+        {
+            return argument?.ToString() ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            // 单个参数无法转换时，不影响其他参数
+            return "<" + ex.GetType().Name + ">";
+        }
     }
 }
 
